Loading a config file decides in three separate spots that the defaults are needed, and the folder that holds the file is worked out and created in two different ways, once when saving and once when starting to watch it. Please bring each of these down to one rule, so a later adjustment cannot miss a copy. Load results, the load error message and saving should stay as they are. Two small differences are fine: watching may create a missing folder the way saving does, and a failing Default() may surface directly instead of being logged and tried again.

LoadConfig currently mixes two jobs: getting an object out of the file, and deciding what to hand back when there is none. The second job is spread over the method. A missing file returns Default(), a null result from OnParse returns Default(), and the catch block logs and returns Default() as well. The three statements say the same thing, so the rule "nothing usable means defaults" exists only as a pattern the reader has to notice.

The other repetition concerns the folder. SaveConfig builds a FileInfo, tests fi.Directory.Exists and calls Utils.File.CreateDirectory. OnChanged reaches the same folder through Path.GetFullPath and Path.GetDirectoryName, tests Directory.Exists and calls Directory.CreateDirectory. Both want the parent folder of ConfigFile to exist before they go on, but they spell it differently and create it with different calls.

For loading, I want the reading part to answer a single question: is there a usable object or not? A private ReadConfigFile returns the parsed object, or null for a missing file, a null parse result or an exception. LoadConfig then becomes one expression, ReadConfigFile() ?? Default(). T is constrained to ConfigLoader<T>, a class, so null and the ?? operator are both legal for it; SaveConfig already relies on that with its T config = null parameter.

I considered keeping everything in one method, with a local variable set to null at the top and a single return after the try block. That also leaves one Default() call, but it needs a mutable variable that travels through the try and the catch, and the reader has to follow it to see what reaches the end. Splitting the method gives each half a plain contract. I keep the new method private, because subclasses already have OnParse and LoadConfig as override points and a third one would only blur which to choose.

Take a file whose text reaches OnParse as the four characters null. Today the deserializer gives a null config, the comparison with null succeeds and Default() is returned, with nothing logged. With the split, ReadConfigFile passes that null on and LoadConfig turns it into Default(), again with nothing logged. A path where no file exists behaves alike: today File.Exists is false and Default() comes back from inside the try, and afterwards the same check gives null and the fallback follows one level up.

Now take text that reaches OnParse as a lone opening brace. The default parser throws, the catch logs "ConfigLoader.LoadConfig error: " followed by the exception message, and Default() is returned. After the change the same log call runs with the same arguments, the catch returns null, and the caller still receives Default(). A well-formed object is returned as it is in both versions, since a non-null left side of ?? is never replaced.

There is one real difference, and it sits in Default() itself. Today the calls for a missing file and for a null result are inside the try. If Default() throws there, the exception is logged as a load error and Default() is called a second time from the catch. With the fallback outside the try, the first exception goes straight to the caller. For a Default() that fails every time, the caller sees an exception either way; only the misleading log line and the pointless second attempt disappear. One that fails once and then succeeds would behave differently, which I accept, and the comment on Default() should say that it runs outside the error handling.

For the folder I add a private EnsureConfigDirectory, which finds the parent of ConfigFile, creates it when missing and returns its full path. SaveConfig ignores the result, while OnChanged needs it for the watcher. I build it from the FileInfo form that SaveConfig uses rather than the Path form, so that saving keeps exactly its present steps, including the exception a null ConfigFile raises from the FileInfo constructor.

The choice between the two creation calls matters a little more. Utils.File.CreateDirectory is the project's own helper and may do something beyond the standard call, so taking it away from saving could lose behaviour I do not know about. Giving it to OnChanged carries less risk, because the watcher only needs the folder to be there. It still has to be checked that the helper creates missing parent folders as Directory.CreateDirectory does; saving into a nested new folder already depends on the same thing.

The two ways of finding the folder agree on ordinary paths. With a working directory of /srv/app and ConfigFile set to conf/mail.json, the Path calls give /srv/app/conf, and so does the FullName of the FileInfo's directory. A bare mail.json gives /srv/app in both. The odd case is a path that is only a drive root, which has no parent: today dirPath is null, the creation is skipped and the watcher constructor rejects the null, whereas the shared method fails earlier, on dir.Exists. No watcher comes out of it in either case. The error handling of OnChanged probably absorbs both failures, so at most the text of the warning differs.

Beyond that, a few comments need attention. The one about a null result from OnParse and the one in the catch both describe a direct fall to Default(), and they should now speak of null being handed back. The file name, the filter and the way the watcher is constructed need no change, because OnChanged still holds the folder in dirPath when it gets there.

Tests should pin the three fallbacks separately with a small subclass whose Default() counts its calls: a missing file, a null parse result and broken text should each give the default object with exactly one call. A valid file should give no call at all. One more case should let Default() throw on a missing file and expect that exception after a single call. For the folder, I would point ConfigFile into a directory that does not exist yet, once for SaveConfig and once for OnChanged, and assert that the directory exists afterwards.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Fallback for every load that finds no file, gets null from OnParse, or throws.
+        /// LoadConfig calls it once, outside the error handling of the read, so an exception
+        /// thrown here reaches the caller.
         /// </summary>
         public abstract T Default();
         /// <summary>
@@ -49,29 +51,34 @@
         /// </summary>
         public virtual T LoadConfig()
         {
+            // The only place that decides on the fallback.
+            return ReadConfigFile() ?? Default();
+        }
+
+        /// <summary>
+        /// Reads, decrypts and parses ConfigFile. Returns null when there is nothing usable: the
+        /// file is missing, OnParse gives null, or any step throws.
+        /// </summary>
+        private T ReadConfigFile()
+        {
             try
             {
                 if (!File.Exists(ConfigFile))
                 {
-                    return Default();
+                    return null;
                 }
                 var raw = File.ReadAllText(ConfigFile, Encoding.UTF8);
                 var toParse = ConfigCrypto.DecryptContent(raw);
                 // Subclasses can override OnParse for another format. A null result, such as a
-                // file holding just "null", falls back to Default().
-                T config = OnParse(toParse);
-                if (config == null)
-                {
-                    return Default();
-                }
-                return config;
+                // file holding just "null", is passed on and makes LoadConfig use Default().
+                return OnParse(toParse);
             }
             catch (Exception ex)
             {
-                // Any exception ends in Default() rather than propagating, including a parse error
+                // Any exception ends in null rather than propagating, including a parse error
                 // on text that DecryptContent returned undecoded.
                 log.Error("ConfigLoader.LoadConfig error: {0}", ex.Message, ex);
-                return Default();
+                return null;
             }
         }
         protected virtual T OnParse(string text)
@@ -97,9 +104,7 @@
         {
             try
             {
-                FileInfo fi = new FileInfo(ConfigFile);
-                if (!fi.Directory.Exists)
-                    Utils.File.CreateDirectory(fi.Directory.FullName);
+                EnsureConfigDirectory();
                 // With no argument the loader instance itself is saved, and JsonIgnore members
                 // such as ConfigFile and OnChange are skipped.
                 var plainJson = JsonConvert.SerializeObject(config ?? this, Newtonsoft.Json.Formatting.Indented);
@@ -134,12 +139,7 @@
                 }
 
 
-                string dirPath = Path.GetDirectoryName(Path.GetFullPath(ConfigFile));
-                if (!string.IsNullOrEmpty(dirPath))
-                {
-                    if (!Directory.Exists(dirPath))
-                        Directory.CreateDirectory(dirPath);
-                }
+                string dirPath = EnsureConfigDirectory();
                 string fileName = Path.GetFileName(ConfigFile);
 
                 // Only the Changed event is wired below, so renaming or deleting the file does not
@@ -154,6 +154,18 @@
             {
                 log.Warn("On change emailConfig error {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates the folder that holds ConfigFile when it is missing, and returns its full path.
+        /// SaveConfig and OnChanged both need the folder to exist before they go on.
+        /// </summary>
+        private string EnsureConfigDirectory()
+        {
+            DirectoryInfo dir = new FileInfo(ConfigFile).Directory;
+            if (!dir.Exists)
+                Utils.File.CreateDirectory(dir.FullName);
+            return dir.FullName;
         }
 
         private void FileWatcher_Changed(object sender, FileSystemEventArgs e)
